When an insert, update or delete of a cash flow statement record fails in the data layer, the exception that reaches the caller no longer shows where the failure began. Failed writes should arrive with their original stack trace intact so that they can be diagnosed.

The four write methods here pass their argument to the DAL and return its int result. Each one wraps that call in a catch block that ends with `throw ex;`. In C# that statement throws the same exception object but restarts its stack trace at the line of the throw. The type, message and inner exception survive, but the frames from inside the DAL are lost, so the trace suggests that the business layer itself failed.

This matters most for writes. The report saving code calls the insert, the update and the delete by GUID, and the report deletion code calls `DeleteSB_JRQYCWBB_YBQY_XJLLBByCZWDBH`. A failed write often depends on the data at that moment and cannot safely be repeated just to look at it, so the first trace has to be good enough. A failed query can usually be run again, so I limit this work to the writes.

A bare `throw;` is the right tool, because it passes on the current exception and keeps the frames already recorded. Wrapping the error in a new exception with an inner one would also keep them, but it would change the type that callers may catch. Dropping the try blocks would work too, but it would reindent whole bodies and break with the style of the class for no further gain. With nothing using the variable any more, the clause becomes `catch (Exception)`, which avoids an unused variable warning.

Suppose the DAL throws an `InvalidOperationException` during `InsertSB_JRQYCWBB_YBQY_XJLLB(entity)`. At present the caller gets that exception with a trace whose deepest frame is the insert method of this class. Afterwards it gets the same object, and the trace starts at the DAL frame that threw. A call that succeeds, say a delete for which the DAL returns 1, still returns 1. The only thing a caller can notice is the fuller `StackTrace` text. A test should make the DAL fail in each of the four methods, then check that the exception type is unchanged and that the trace contains a DAL frame.

@@ -147,9 +147,9 @@
                 // Returns the DAL's int result untouched; its meaning belongs to the DAL method.
                 return dal.InsertSB_JRQYCWBB_YBQY_XJLLB(entity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -172,9 +172,9 @@
                 // pass-through of entity and result.
                 return dal.UpdateSB_JRQYCWBB_YBQY_XJLLB(entity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -196,9 +196,9 @@
                 // Removes by GUID; the DAL's int result is returned as is.
                 return dal.DeleteSB_JRQYCWBB_YBQY_XJLLB(deleteGUID);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
         /// <summary>
@@ -220,9 +220,9 @@
                 // and the number of rows affected depends on the DAL.
                 return dal.DeleteSB_JRQYCWBB_YBQY_XJLLBByCZWDBH(CZWDBH);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 	}
